Mapping setup for wave_detail_recall_record does more work than it needs to. EF Core runs Configure while it builds its model, which is on the path to the first query, and the method looks up most properties twice: once to register them or mark them as required, and again to name their columns. Please make the setup cheaper by dropping that repeated work. The resulting model must stay exactly as it is now: same key, table, column names and required columns. The comments should still describe what the method does.

Configure is not a per-row path, but it is the only code this class runs, and EF Core runs it while building the model, before the context can answer anything. EF Core normally caches the built model, so the cost is probably paid once per context type in each process. That makes it a startup cost, and short-lived processes feel it most. I want to be honest about the scale: this is a small saving per mapping, worth having because it costs nothing in behaviour.

The waste comes from the two-pass layout. After HasKey, the method calls builder.Property for twelve properties, from WH_ID through WDRR_UDF5. Nine of those calls chain nothing at all; only GUID, WAVE_ID and SHIPPING_ORDER_ID go on to IsRequired. Then the table is set, and a second pass goes over the properties again to set column names. The header comment even says that splitting the settings over two passes gives the same result as chaining them. That is true of the result, but not of the work.

Each builder.Property(t => t.X) is more than a field lookup. The lambda is an expression tree, so the calling code allocates its parameter, member access and lambda nodes every time the line runs. EF Core then takes the member out of the tree, finds or creates the property in the model and hands back a builder. For a property that is configured twice, all of that happens twice, and the second round only arrives at a property that is already there.

The fix is to have one chain per property and let the naming pass carry it. That pass has to touch every property anyway to set the column name, so it also registers them, and the bare calls before ToTable have nothing left to contribute. The three IsRequired settings move onto the matching naming calls, and the rest of the first block goes. That saves twelve Property calls, with their expression trees and lookups, each time the model is built.

I considered two ways to go further and rejected both. Leaving out HasColumnName where the name equals the property name would probably give the same columns by convention, but the comment under ToTable explains that the explicit names pin the schema against a later property rename, and that protection matters more than a few calls. Passing property names as strings to Property would avoid the expression trees altogether, but a typo or a rename would then no longer fail at compile time. Keeping the lambdas and using each one once is the right balance here.

Take WAVE_ID as an example. At present the first call marks it as required and a second call gives it the column name "WAVE_ID", so two expression trees are built and two lookups are made for one property. With the single chain, one tree and one lookup produce the same required property mapped to the same "WAVE_ID" column. WH_ID shows the other case: its first call sets nothing, and the later one names the column "WH_ID". Dropping the first leaves a property that is still explicitly configured, still has that column name, and still takes its nullability from its CLR type.

The order of settings shifts slightly, since IsRequired now runs after ToTable instead of before it. This does not matter, because requiredness belongs to the property and the table name belongs to the entity; neither reads the other. IsRequired and HasColumnName also set separate facts, so their order within a chain is free. GUID is the key through HasKey, and a key property has to be required in any case, but I keep its explicit IsRequired so that the intent stays written down.

Some comments would become false or misleading, so they have to change too. The header describes the two passes and defends them; it should describe the single pass and say why a property's settings belong together, otherwise someone may well split them again. The remark about NOT NULL columns moves along with the IsRequired calls it explains. The note on the date columns says they are configured only here, which set them apart while other properties were configured twice. Afterwards that no longer distinguishes them, so it should say that they receive only a column name and therefore follow convention for nullability.

A test should pin the model rather than the speed. It would build a model with this configuration applied, find the entity type and check that the key is GUID alone, that the table is WAVE_DETAIL_RECALL_RECORD, that every mapped property has the column name equal to its own name, and that GUID, WAVE_ID and SHIPPING_ORDER_ID are not nullable. Checking that an optional property such as EXTERNAL_ORDER_ID keeps the nullability of its CLR type would catch an IsRequired placed on the wrong chain. The same assertions should hold before and after, which is the whole claim of this change.

@@ -1,9 +1,9 @@
 /*
  * Maps the wave_detail_recall_record entity to the WAVE_DETAIL_RECALL_RECORD table for Entity
- * Framework Core. EF Core calls Configure while it builds its model. The method first registers
- * properties and marks WAVE_ID and SHIPPING_ORDER_ID as required, then sets the table, then sets
- * each column name. Settings made through builder.Property on the same property add up, so
- * splitting them over two passes gives the same result as chaining them.
+ * Framework Core. EF Core calls Configure while it builds its model. The method sets the key and
+ * the table, then configures each property once: GUID, WAVE_ID and SHIPPING_ORDER_ID are marked
+ * as required, and every column gets its name. Each builder.Property call builds an expression
+ * tree that EF Core has to resolve, so all settings of a property belong in one chain.
  */
 namespace FENLARIA.WMS7.Model.Models.Mapping
 {
@@ -19,53 +19,32 @@
             // their wave and order differ.
             builder.HasKey(t => t.GUID);
             
-            builder.Property(t => t.WH_ID);
-
-            // Required properties map to NOT NULL columns, so saving a record without a wave or
-            // shipping order fails at the database.
-            builder.Property(t => t.GUID)
-                .IsRequired();
-
-            builder.Property(t => t.WAVE_ID)
-                .IsRequired();
-
-            builder.Property(t => t.SHIPPING_ORDER_ID)
-                .IsRequired();
-
-            builder.Property(t => t.EXTERNAL_ORDER_ID);
-
-            builder.Property(t => t.CREATED_BY);
-
-            builder.Property(t => t.UPDATED_BY);
-
-            builder.Property(t => t.WDRR_UDF1);
-
-            builder.Property(t => t.WDRR_UDF2);
-
-            builder.Property(t => t.WDRR_UDF3);
-
-            builder.Property(t => t.WDRR_UDF4);
-
-            builder.Property(t => t.WDRR_UDF5);
-
             builder.ToTable("WAVE_DETAIL_RECALL_RECORD");
             
             // Each column name equals its property name, which pins the column so a later property
             // rename does not silently change the schema.
             builder.Property(t => t.WH_ID).HasColumnName("WH_ID");
             
-            builder.Property(t => t.GUID).HasColumnName("GUID");
+            // Required properties map to NOT NULL columns, so saving a record without a wave or
+            // shipping order fails at the database.
+            builder.Property(t => t.GUID)
+                .IsRequired()
+                .HasColumnName("GUID");
             
-            builder.Property(t => t.WAVE_ID).HasColumnName("WAVE_ID");
+            builder.Property(t => t.WAVE_ID)
+                .IsRequired()
+                .HasColumnName("WAVE_ID");
             
-            builder.Property(t => t.SHIPPING_ORDER_ID).HasColumnName("SHIPPING_ORDER_ID");
+            builder.Property(t => t.SHIPPING_ORDER_ID)
+                .IsRequired()
+                .HasColumnName("SHIPPING_ORDER_ID");
             
             builder.Property(t => t.EXTERNAL_ORDER_ID).HasColumnName("EXTERNAL_ORDER_ID");
             
             builder.Property(t => t.CREATED_BY).HasColumnName("CREATED_BY");
             
-            // The date columns are configured only here, so their nullability follows their CLR
-            // types by EF Core convention.
+            // Like every property without IsRequired, the date columns get only a column name, so
+            // their nullability follows their CLR types by EF Core convention.
             builder.Property(t => t.CREATED_DATE).HasColumnName("CREATED_DATE");
             
             builder.Property(t => t.UPDATED_BY).HasColumnName("UPDATED_BY");
